A stick deflection point being edited in the UI writes every change straight into the wrapped point, and the values it started with are lost. An editor therefore cannot tell whether a point has pending edits, and cannot take them back without keeping its own copy. We want each point to remember its last accepted values, show in a bindable way whether it differs from them, and let callers accept or undo the edits. Undoing must also restore the wrapped point. A freshly wrapped point starts unchanged. Listeners will see one additional property notification when that state flips.

The wrapper exists so that a deflection point can be edited through bindings. Its constructor stores the incoming point in WrappedDeflectionPoint and copies TravelDistance and NewValue through the setters. From then on, whenever SetProperty reports a change, the setter writes the new value into the wrapped point as well. That is convenient for saving, but both places that know the value are overwritten together.

Take a point with travel distance 10 and new value 50. After the wrapper is built, both the backing fields and the wrapped point hold 10 and 50. If the user moves the travel distance to 20, _travelDistance becomes 20 and WrappedDeflectionPoint.TravelDistance becomes 20. The 10 is no longer held anywhere in the wrapper. A cancel button or an unsaved-edits marker has nothing to work from unless its owner took a copy beforehand.

The owner could keep such a copy. I know that the horizontal points live in an array of four wrappers, and that both horizontal and vertical points are built from raw points by index, so a copy at that level would mean parallel arrays and index bookkeeping. The wrapper already sees each point arrive and each property edit happen, so it is the natural place to hold the baseline. Two UInt16 fields are enough.

For the public shape I prefer IRevertibleChangeTracking from System.ComponentModel to names of my own. It supplies exactly the three members I need: IsChanged, AcceptChanges and RejectChanges. It also lets a parent treat points uniformly through a familiar contract. IEditableObject is the other candidate, but it needs an explicit begin call before the first edit, whereas these setters can be hit by a binding at any time. A baseline that always exists fits better.

IsChanged should be computed by comparing current values with accepted ones, not set as a flag on every edit. With the 10 and 50 point, moving travel to 20 makes it true, and dragging travel back to 10 makes it false again, because nothing is pending any more. A flag that only ever goes up would keep claiming an edit after the user had undone it by hand. IsChanged goes through SetProperty with a private setter, so it is bindable in the same way as the two value properties.

The order inside the setters matters a little. I recompute IsChanged after the wrapped point has been written, still inside the branch where SetProperty reports a change. A listener that reacts to IsChanged then finds the wrapped point already up to date. A listener on TravelDistance itself runs before that, probably from within SetProperty, so it may still see the previous IsChanged. The notification for the flag follows right after, so a binding settles correctly.

The constructor needs one more step. It assigns through the setters while the accepted values are still zero, so for 10 and 50 the flag briefly becomes true. Calling AcceptChanges at the end makes 10 and 50 the baseline and turns the flag off before anyone outside can hold the instance. For a point that is all zeros nothing changes along the way, and the accept call is harmless. The parameterless constructor leaves both values and both baselines at zero, so it also starts unchanged; values assigned afterwards count as pending until they are accepted, which seems right for a point nobody has confirmed yet.

RejectChanges should assign the accepted values through the properties, not the backing fields. That way the same path that pushed the edit into the wrapped point also pushes the old value back, and bindings are told. With a baseline of 10 and 50 and current values of 20 and 60, the first assignment restores travel to 10 while the flag stays true because 60 still differs from 50. The second restores 50 and the flag drops to false. So IsChanged flips only once. Under the present lines the wrapped point would simply stay at 20 and 60.

There is one limit I accept. WrappedDeflectionPoint is a public field, so code elsewhere could write to it directly, and the properties would not notice. The tracking follows the property values, so such a write is neither detected nor undone. Turning the field into a property could break callers that write into its members, so I leave it alone.

Existing callers keep both constructors and both value properties as they are. What they can notice is a further property-changed notification for IsChanged. A parent that treats any notification from a point as an edit would react one extra time, which is probably harmless but still has to be checked. If anything serialises wrappers by their public properties, the new one would appear there too; I think the raw points are what gets stored, but that deserves the same check. Comparison and equality should go on looking only at the two values, and the header comment ought to say so.

A test should pin down a few things. A wrapper built from 10 and 50 reports no change; setting travel to 20 reports one, and setting it back to 10 clears it. After editing both values, RejectChanges gives 10 and 50 in the properties and in WrappedDeflectionPoint alike. After AcceptChanges at 20 and 60, a further edit followed by RejectChanges returns to 20 and 60, not to the values first wrapped. Counting IsChanged notifications during a rejection of both values should give one.

@@ -1,22 +1,33 @@
 /*
  * Bindable wrapper for one deflection point whose TravelDistance and NewValue setters push each
  * change into WrappedDeflectionPoint. The constructor copies the point's values in, and later
- * edits flow back to the point. Wrappers compare against a raw point and test equality with each
- * other by value.
+ * edits flow back to the point. The wrapper also remembers the last accepted values, so pending
+ * edits can be detected, accepted or taken back. Wrappers compare against a raw point and test
+ * equality with each other by value; the accepted values play no part in either.
  */
 using System;
+using System.ComponentModel;
 using JalraLia.NET.Common.ViewModel.BindableBase;
 using MiraRen;
 
 namespace XBEliteWPF.Utils.Wrappers
 {
-    public class JALRALIA_HID_STICK_DEFLECTION_POINT_Wrapper : ZBindableBase, IComparable<JALRALIA_HID_STICK_DEFLECTION_POINT>, IEquatable<JALRALIA_HID_STICK_DEFLECTION_POINT_Wrapper>
+    /// <summary>
+    /// Edits reach the wrapped point at once. IsChanged tells whether they differ from the last
+    /// accepted values, and RejectChanges puts those values back, in the wrapped point as well.
+    /// </summary>
+    public class JALRALIA_HID_STICK_DEFLECTION_POINT_Wrapper : ZBindableBase, IComparable<JALRALIA_HID_STICK_DEFLECTION_POINT>, IEquatable<JALRALIA_HID_STICK_DEFLECTION_POINT_Wrapper>, IRevertibleChangeTracking
     {
         /// <summary>
         /// Point that the setters write into; the parameterless constructor leaves it at its
         /// default.
         /// </summary>
         public JALRALIA_HID_STICK_DEFLECTION_POINT WrappedDeflectionPoint;
+
+        // Last accepted values: the ones the point was wrapped with, until AcceptChanges replaces
+        // them. They stay at zero after the parameterless constructor.
+        private UInt16 _acceptedTravelDistance = default(UInt16);
+        private UInt16 _acceptedNewValue = default(UInt16);
 
         private UInt16 _travelDistance = default(UInt16);
         public UInt16 TravelDistance
@@ -29,6 +40,7 @@
                 if (SetProperty(ref _travelDistance, value))
                 {
                     WrappedDeflectionPoint.TravelDistance = value;
+                    RefreshIsChanged();
                 }
             }
         }
@@ -42,8 +54,21 @@
                 if (SetProperty(ref _newValue, value))
                 {
                     WrappedDeflectionPoint.NewValue = value;
+                    RefreshIsChanged();
                 }
             }
+        }
+
+        private bool _isChanged = false;
+
+        /// <summary>
+        /// True while TravelDistance or NewValue differs from its last accepted value. Setting a
+        /// value back by hand clears it again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set => SetProperty(ref _isChanged, value);
         }
 
         public JALRALIA_HID_STICK_DEFLECTION_POINT_Wrapper()
@@ -56,6 +81,35 @@
             
             this.TravelDistance = WrappedDeflectionPoint.TravelDistance;
             this.NewValue = WrappedDeflectionPoint.NewValue;
+
+            // The values just copied in are the starting point, not an edit.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedTravelDistance = _travelDistance;
+            _acceptedNewValue = _newValue;
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Returns both values to the last accepted ones. The setters are used so that bindings
+        /// are notified and the wrapped point is restored too.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.TravelDistance = _acceptedTravelDistance;
+            this.NewValue = _acceptedNewValue;
+        }
+
+        private void RefreshIsChanged()
+        {
+            IsChanged = (_travelDistance != _acceptedTravelDistance) ||
+                        (_newValue != _acceptedNewValue);
         }
 
         /// <summary>
